While a Convert to Function or Convert to Procedure preview is showing, its strike-through is drawn in every editor view that repaints, not only the one where the preview was requested. An unrelated file open beside it gets the same lines and columns crossed out. The strike-through should appear only in the view that owns the preview. Likewise, when a preview is prepared while an earlier one is still up, the earlier one should disappear completely, windows and strike-through alike, from the view it was shown in. Otherwise users see code marked for change that the refactoring will never touch.

The preview is held as state on the plug-in: a flag saying whether the paint handler is subscribed, a list of windows and a list of ranges. None of these says which editor the preview belongs to. Both prepare methods receive a TextView, use it for invalidation and window creation, and then forget it.

That matters in EventNexus_EditorPaintForeground. The event is subscribed once on EventNexus rather than on one view, and its argument carries its own TextView, so it probably fires for any editor that paints. The handler goes straight into a loop over _PreviewRanges without asking whose paint this is. A range is only a pair of line and column positions, so it fits any document long enough to contain it.

Take a C# method whose void sits on line 12, columns 16 to 20, previewed in view A while view B shows another file. When A repaints, the word is struck through, as intended. When B repaints, the present handler walks the same list and strikes through line 12, columns 16 to 20 of B as well, whatever text is there. With the owning view remembered, the paint for A still reaches the loop, while the paint for B returns before it and leaves that file clean.

The second symptom has the same cause. Both prepare methods assign _PreviewRanges directly, and the subscription flag is there precisely because a preview may be prepared again before being hidden. The flag prevents a double subscription, but nothing takes the earlier preview down. The old ranges are overwritten before anything invalidates them, so their strike-through stays on screen until that area happens to repaint. CreatePreviewWindows probably starts a fresh list too, in which case the earlier windows can no longer be reached by HidePreview.

Suppose a preview goes up in A, and another is prepared in B with no hide between them. Today the ranges for A are replaced by those for B, only B is invalidated, and a later hide knows only about the second preview. Under the new lines the first preview is hidden in A while its ranges and windows are still recorded, and only then does B become the owner. One preview exists at any moment, and nothing of the first is left behind.

So I want one more field, _PreviewTextView, and a single place where a preview begins. The two prepare methods already repeat the same sequence of storing ranges, subscribing and invalidating. Adding the view and the cleanup to both copies would invite them to drift apart, so I move the sequence into BeginPreview and let each method keep what is its own: computing its text and ranges, and creating its windows.

I considered comparing documents instead of views in the handler, which would keep the strike-through in both halves of a split editor. The windows are created for one particular view, though, so a strike-through without its replacement text in the other half would be only half a preview. Comparing views keeps the two parts together. It does rely on the paint event handing over the same TextView object that the prepare event supplied, which is probably so but should be confirmed in a running editor.

Order inside BeginPreview is important. The earlier preview has to be hidden before the fields are overwritten, because HidePreview invalidates from the stored ranges and then sets them to null. The hide must also be given the earlier view, not the new one, or the wrong editor would be repainted. Hiding unsubscribes the handler, so the subscription that follows is a fresh one; I keep the flag check because HidePreview relies on the same flag. The ranges and strings of the new preview are computed before any of this, from the syntax tree, so taking the old preview down does not affect them.

HidePreview also has to clear the new field. If it did not, the plug-in would hold on to a view after its preview is gone, and the next preview would try to hide something that no longer exists. A hide request still ends whatever preview is current, regardless of the view it names, as it does now; I would rather not ignore a request and risk a preview that never goes away. The comments on the flag, on the handler and at the top of the file describe the old arrangement and need to be brought into line.

Nothing changes for callers. The test suites construct ConvertToFunctionPlugIn without arguments alongside other plug-ins, and that stays valid. A test worth having would prepare a preview in one view, raise a foreground paint for a second view and check that nothing is drawn there, then do the same for the first view and expect the strike-through. Another would prepare twice without hiding and check that only the second preview survives, and that one hide then clears everything.

@@ -7,8 +7,9 @@
  * through and floats preview windows with the new text. HidePreview removes the preview, and Apply
  * edits the document: Convert to Function rewrites text range by range, while Convert to Procedure
  * clones the method tree, strips return values and regenerates the whole method. Preview state
- * lives in three fields shared by prepare, paint and hide, and the paint handler stays subscribed
- * from the first PreparePreview until HidePreview.
+ * lives in four fields shared by prepare, paint and hide. Only one preview exists at a time: a
+ * new one first hides the one before it. The paint handler is subscribed while a preview is up and
+ * draws only in the view that preview was prepared for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
         private const string STR_SystemObject = "System.Object";
 
         /// <summary>
-        /// True while EventNexus_EditorPaintForeground is subscribed; it guards against subscribing
-        /// twice when a preview is prepared again before being hidden.
+        /// True while EventNexus_EditorPaintForeground is subscribed, so that each preview
+        /// subscribes it once and unsubscribes it once.
         /// </summary>
         private bool _HandlingEditorForegroundPaint;
+        /// <summary>
+        /// The view the current preview was prepared for, or null when no preview is up. The paint
+        /// event is raised for other views too, and the preview ranges mean nothing in those.
+        /// </summary>
+        private TextView _PreviewTextView;
         /// <summary>
         /// Windows showing the replacement text, one per preview range; HidePreview hides them and
         /// clears the list.
@@ -743,7 +749,43 @@
 
             List<string> previewStrings = GetRefactoringStringsForPreview(activeReturn);
 
-            _PreviewRanges = GetRefactoringRanges(activeReturn, false);
+            List<SourceRange> previewRanges = GetRefactoringRanges(activeReturn, false);
+
+            BeginPreview(textView, previewRanges);
+            CreatePreviewWindows(textView, previewStrings);
+        }
+
+        /// <summary>
+        /// Shows a single window with "Sub" or "void" at the first range and strikes through the
+        /// old type and every return value.
+        /// </summary>
+        private void PreparePreviewConvertToProcedure(LanguageElement element, TextView textView)
+        {
+            Method method = GetActiveMethod(element);
+
+            if (method == null)
+                return;
+
+            string previewString = GetStringConvertToProcedure(method);
+
+            List<SourceRange> previewRanges = GetRefactoringRangesConvertToProcedure(method);
+
+            BeginPreview(textView, previewRanges);
+            CreatePreviewWindows(textView, previewString);
+        }
+
+        /// <summary>
+        /// Makes the given view and ranges the current preview and starts painting it. A preview
+        /// that is still up is hidden first, in the view it belongs to and while its own ranges
+        /// and windows are still recorded, so nothing of it stays on screen.
+        /// </summary>
+        private void BeginPreview(TextView textView, List<SourceRange> ranges)
+        {
+            if (_PreviewTextView != null)
+                HidePreview(_PreviewTextView);
+
+            _PreviewTextView = textView;
+            _PreviewRanges = ranges;
 
             if (!_HandlingEditorForegroundPaint)
             {
@@ -753,32 +795,6 @@
 
             // Repaints the areas of the new ranges so the strike-through appears.
             InvalidatePreviews(textView);
-            CreatePreviewWindows(textView, previewStrings);
-        }
-
-        /// <summary>
-        /// Shows a single window with "Sub" or "void" at the first range and strikes through the
-        /// old type and every return value.
-        /// </summary>
-        private void PreparePreviewConvertToProcedure(LanguageElement element, TextView textView)
-        {
-            Method method = GetActiveMethod(element);
-
-            if (method == null)
-                return;
-
-            string previewString = GetStringConvertToProcedure(method);
-
-            _PreviewRanges = GetRefactoringRangesConvertToProcedure(method);
-
-            if (!_HandlingEditorForegroundPaint)
-            {
-                _HandlingEditorForegroundPaint = true;
-                EventNexus.EditorPaintForeground += EventNexus_EditorPaintForeground;
-            }
-
-            InvalidatePreviews(textView);
-            CreatePreviewWindows(textView, previewString);
         }
 
         /// <summary>
@@ -804,6 +820,7 @@
 
             _PreviewWindows = null;
             _PreviewRanges = null;
+            _PreviewTextView = null;
 
             if (_HandlingEditorForegroundPaint)
             {
@@ -870,11 +887,15 @@
         }
 
         /// <summary>
-        /// Runs on every foreground paint while subscribed and draws a strike-through over each
-        /// preview range, stopping at the first empty one.
+        /// Runs on every foreground paint while subscribed, ignores views other than the one being
+        /// previewed, and draws a strike-through over each preview range, stopping at the first
+        /// empty one.
         /// </summary>
         private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
         {
+            if (ea.TextView != _PreviewTextView)
+                return;
+
             foreach (SourceRange range in _PreviewRanges)
             {
                 if (range.IsEmpty)
